Reports exported to the ExportFiles folder stay there for good: the service can create that folder but offers no way to clear it, so it keeps growing. We want to clear out old Excel reports by how their name starts and how many days to keep, and to see beforehand which would go. A report that cannot be deleted must not stop the rest, and other files in the folder must be left alone. This has to run from a background job too, so finding the export folder, for exports as well, must no longer depend on a current web request.

The export code knows how to find its folder and how to create it, and that is where its care for the folder ends. GetServerExportPath maps ~/ExportFiles, and creates the directory when it is missing. The listing and export side of this service asks for that path before an export, so every report probably ends up there as a file. I find no counterpart here that takes a report away again, and a folder that is only ever filled becomes a disk problem sooner or later.

The natural home for a cleanup is this same service, since it already decides where the folder is. A separate maintenance script would have to repeat the ~/ExportFiles location and would drift if the location ever changed. So I keep the virtual path in one constant, ExportFolderUrl, and let both the export and the cleanup go through the same mapping.

That mapping is the second half of the problem. Today the path comes from System.Web.HttpContext.Current.Server.MapPath, and the comment above it admits that this works only during a request. A cleanup is exactly the sort of thing one runs at night from a timer, where HttpContext.Current is null and the present expression ends in a NullReferenceException. A cleanup that could only be started by someone clicking a page would miss half the point.

I therefore put the mapping into MapExportFolder. When there is a current request it calls the same Server.MapPath with the same virtual path, so an export started from a page gets the folder it gets now. Without a request it asks HostingEnvironment.MapPath, which knows the site root as long as the code runs inside the web application. I could use HostingEnvironment for both cases, but keeping the request branch leaves the path used by running exports untouched.

Outside a web application altogether, say in a plain console process, HostingEnvironment.MapPath has no site to map against and gives null. Passing that null on would fail later with a message about a path argument. I prefer to throw an InvalidOperationException there, saying in Chinese that the export directory cannot be located. For GetServerExportPath this means that the failure without a web application changes from a NullReferenceException to this clearer one.

The next question is whether to clean up automatically whenever GetServerExportPath runs. It is tempting, because no caller would have to do anything. But it would make an export delete files as a side effect, and it would need a retention period that I would be inventing for everyone. ExportFiles is also a generic name, so other services probably write there too. An explicit method with the period as an argument leaves both decisions with whoever schedules it.

For the same reason the method does not sweep the whole folder. RemoveExpiredExportFiles takes the beginning of the report name, and only matching files with an .xls or .xlsx extension are candidates. The comparison ignores case for both parts, as Windows file names do. I match with StartsWith instead of building a search pattern, so an asterisk in the argument is an ordinary character and cannot widen the selection. A blank name would match everything, so it is refused with the text 报表名称无效！.

The age test uses LastWriteTimeUtc against DateTime.UtcNow minus the number of days. Using UTC on both sides keeps a daylight saving change from moving the limit by an hour. Last write time suits better than creation time, because a report exported again under the same name may keep its old creation time while its content is new. A keepDays below 1 raises an ArgumentOutOfRangeException, since zero would also take a report that someone has just produced and is about to download.

Take a run at 08:00 UTC on 20 May with the name reception and 7 days. The limit is 08:00 UTC on 13 May. A file reception_0510.xls last written on 10 May is older and goes. A file written at exactly 08:00 UTC on 13 May stays, because the comparison is strictly less than. A stock_0510.xls from 10 May stays because of its name, and reception_0510.txt stays because of its extension. Under the present code all four simply remain, as there is nothing to call.

Deleting can fail for a single file. A report that is still being downloaded may be held open, which surfaces as an IOException, and a read-only file or missing rights surface as an UnauthorizedAccessException. Neither should keep the other reports alive, so each is caught around the one Delete call and the loop goes on. Other exception types are not expected from a delete and still reach the caller. The method returns the number of files it removed.

The preview is its own method, ListExpiredExportFiles, which returns the names oldest first. It shares FindExpiredExportFiles with the removal, so the two cannot disagree about what counts as expired, apart from time passing between the calls. It also answers what was left behind: calling it again after a removal shows the files that could not be deleted. That spares me a separate result type carrying two lists for a caller that mostly wants a count.

When the folder does not exist yet, neither new method should create it. Creating the directory and setting its access rules belongs to the export, and a cleanup on a fresh installation has nothing to do. So the search goes through MapExportFolder and not through GetServerExportPath, and it returns an empty list when the directory is missing. The removal then reports 0. Only the top level of the folder is searched, so files in subfolders are never touched.

Two things remain to be checked by whoever wires this up. The report names have to begin with something recognisable, because the prefix is the only thing that tells these reports from others in the folder. And both methods are public while doing no check of the operator's rights, so a page that offers them has to do that itself, whereas a scheduled job has no operator to check.

Tests should pin down the limit on both sides, with one file a minute older than it and one a minute younger, plus a foreign name and a foreign extension that both survive. A file held open by the test has to stay while its neighbours go and the count leaves it out. A missing folder should give 0 and still be missing afterwards. A blank name and a keepDays of 0 should both throw before any file is touched. Finally, a call inside the hosted site without a current request should resolve to the same folder as one made during a request.

@@ -3,7 +3,9 @@
  * and provides helpers for the export folder. CreateEntity and BeforeModify stamp the operator id
  * and the local time. Delete entities carry only reception_no, branch_no and memo.
  * GetServerExportPath returns the physical ExportFiles folder and creates it on first use, and
- * ResolveExportFilePath keeps a file name inside that folder.
+ * ResolveExportFilePath keeps a file name inside that folder. ListExpiredExportFiles and
+ * RemoveExpiredExportFiles find and delete old Excel reports there; the folder is also found
+ * without a current request, so a background job can call them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
 using EVMETOR.ESHOP5.Domain.Admin.Implement;
 using System.IO;
+using System.Web.Hosting;
 using System.Security.AccessControl;
 using EVMETOR.ESHOP5.Common;
 using System.Linq.Expressions;
@@ -23,6 +26,10 @@
 {
     public partial class ReceptionSheetNoAppService : BaseInfoAppService<ReceptionDTO, ReceptionDTO, t_rm_travel_reception>
     {
+        private const string ExportFolderUrl = "~/ExportFiles";
+
+        // Only files with these extensions are ever cleaned up.
+        private static readonly string[] ExportExtensions = { ".xls", ".xlsx" };
 
 
         /// <summary>
@@ -83,6 +90,14 @@
         #region 导出excel
 
         /// <summary>
+        /// Names of the reports that RemoveExpiredExportFiles would delete, oldest first.
+        /// </summary>
+        public List<string> ListExpiredExportFiles(string reportName, int keepDays)
+        {
+            return FindExpiredExportFiles(reportName, keepDays).Select(f => f.Name).ToList();
+        }
+
+        /// <summary>
         /// Does nothing here; an override may change the list in place.
         /// </summary>
         protected virtual void HandleExportDatas(List<ReceptionDTO> lst)
@@ -91,6 +106,32 @@
 
 
 
+
+        /// <summary>
+        /// Deletes the Excel reports whose name starts with reportName and that were last written
+        /// more than keepDays days ago. Returns the number of deleted files.
+        /// </summary>
+        public int RemoveExpiredExportFiles(string reportName, int keepDays)
+        {
+            int removed = 0;
+            foreach (var file in FindExpiredExportFiles(reportName, keepDays))
+            {
+                try
+                {
+                    file.Delete();
+                    removed++;
+                }
+                catch (IOException)
+                {
+                    // Still open, for example by a download; a later run can delete it.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or no right to delete; the other files must still go.
+                }
+            }
+            return removed;
+        }
 
         private static string ResolveExportFilePath(string basePath, string fileName)
         {
@@ -109,8 +150,7 @@
 
         private string GetServerExportPath()
         {
-            // MapPath needs HttpContext.Current, so this works only during a request.
-            string path = System.Web.HttpContext.Current.Server.MapPath("~/ExportFiles");
+            string path = MapExportFolder();
             if (!Directory.Exists(path))
             {
                 var info = Directory.CreateDirectory(path);
@@ -123,6 +163,51 @@
 
             return path;
         }
+
+        private static string MapExportFolder()
+        {
+            var context = System.Web.HttpContext.Current;
+            if (context != null)
+            {
+                return context.Server.MapPath(ExportFolderUrl);
+            }
+
+            // Works without a request, but gives null outside a web application.
+            string path = HostingEnvironment.MapPath(ExportFolderUrl);
+            if (path == null)
+            {
+                throw new InvalidOperationException("无法定位导出目录！");
+            }
+            return path;
+        }
+
+        private static List<FileInfo> FindExpiredExportFiles(string reportName, int keepDays)
+        {
+            // A blank name would match every report in the folder.
+            if (string.IsNullOrWhiteSpace(reportName))
+            {
+                throw new InvalidOperationException("报表名称无效！");
+            }
+            if (keepDays < 1)
+            {
+                throw new ArgumentOutOfRangeException("keepDays", "保留天数必须大于0！");
+            }
+
+            // A missing folder is not created here; there is simply nothing to clean up.
+            var folder = new DirectoryInfo(MapExportFolder());
+            if (!folder.Exists)
+            {
+                return new List<FileInfo>();
+            }
+
+            DateTime limit = DateTime.UtcNow.AddDays(-keepDays);
+            return folder.GetFiles()
+                .Where(f => f.LastWriteTimeUtc < limit
+                    && f.Name.StartsWith(reportName, StringComparison.OrdinalIgnoreCase)
+                    && ExportExtensions.Contains(f.Extension, StringComparer.OrdinalIgnoreCase))
+                .OrderBy(f => f.LastWriteTimeUtc)
+                .ToList();
+        }
         #endregion
     }
 }
